The locations panel refreshes unreliably when aggregate updates come close together. Each update empties the list at once and leaves the panel blank until its query answers. Whichever answer arrives last is shown, even if it belongs to an older query, and any answer clears the busy state while another is outstanding. Items from an overtaken answer are never disposed. Keep the current list on display until the newest answer is ready, ignore outdated answers, show busy for as long as the newest one is outstanding, including at startup, and dispose every replaced item.

The panel gets its content from an asynchronous query. OnAggregateUpdated sets IsToolBusy, disposes the current items and calls LoadLocations, which issues the query and hands the answer to LocationsResult. That callback assigns a new collection to Locations and sets IsToolBusy back to false. Nothing connects an answer to the request that caused it, and that missing link is the root of most of what goes wrong here.

Take two updates in quick succession, starting from a list of three items. The first update disposes the three, clears the list and issues query one. The second finds an empty list, has nothing to dispose, and issues query two. If answer one holds four references, the callback shows four items and clears the busy flag, although query two is still running. Answer two, with five references, then replaces that collection, and nothing calls Dispose on the four items.

Those four matter because an item view model has a Dispose for a reason: it probably holds subscriptions on the nodes of its path. An item that is dropped without disposal can then stay alive as long as those nodes do and keep reacting to them. Every overlapping pair of updates adds another set.

If the answers arrive in the opposite order, the outcome is worse. The five current items are shown first, and then the four older ones replace them. The panel now presents an outdated list with the busy flag off, and it stays that way until the next update. I do not know that the query service guarantees order, and the view model should not depend on it.

I give every query a number. LoadLocations raises a counter, keeps the new value in a local, and passes it along with the answer. LocationsResult compares it with the counter and returns at once when they differ. In the example, the startup query carries 1, query one carries 2 and query two carries 3, so the counter stands at 3. Answer one is ignored in either order, no items are built for it, and the busy flag is left as it is. Answer two puts the five items up and clears the flag.

The second part is when the old list goes away. Today it is emptied before the query is even issued, so every update blanks the panel for the length of the round trip. I keep the items in place, build the new collection, assign it, and only then dispose the old one. The view therefore moves from a complete list to a complete list and is never bound to items that are already disposed. With the flag on during the wait, the user can still tell that the list is being refreshed.

That ordering also closes the disposal gap by construction. Whatever collection is displayed at the moment of replacement is the one that gets disposed, so it no longer matters which path put it there. DisposeLocations takes the collection as a parameter for this reason, since by then the property already points at the new one. It still accepts null, because the first answer replaces nothing.

Setting IsToolBusy moves into LoadLocations, so startup gets it as well. At present OnEditorStartup issues its query without raising the flag, and an empty panel at that point looks the same as a template with no locations. IsStartupComplete is still set right after the query is issued, so the startup sequence does not wait for the answer. The flag is raised before the query goes out, which also covers an answer that is delivered synchronously.

Closing the tool is one more way for an answer to become outdated. CleanUpmanagedResources disposes the displayed items, but a query still under way would afterwards build a fresh set that nobody disposes. Raising the counter there makes any such answer fail the same comparison, so a separate closed flag is unnecessary.

I consider two alternatives. One is to allow a single query at a time and to remember that another is wanted. It saves queries, but if an answer never came, the panel would never ask again; with numbers, the next update always issues a new query. The other is to merge the new references into the existing collection and keep matching items. That needs a dependable identity for a Reference and certainty that a reused item still shows the right path, and I would have to check both first. Replacing the whole collection also keeps the single change notification that the present comment describes.

Accepting only the newest answer has a price. During a steady run of updates, each faster than the query, the list stays as it was until the run pauses, where today intermediate answers would appear. I accept that, because those answers are already out of date and the previous list remains readable meanwhile. Similarly, if the newest query never answers, the flag stays on, whereas today an older answer could clear it. That is more honest, since the current list really is still unknown.

The cast in LocationsResult stays as strict as it is for the answer that counts, and the check comes before it, so an ignored answer is not inspected at all. I assume that answers arrive on the same thread as the updates, which the present assignment to a bound collection already suggests; the counter is a plain integer and needs no locking on that basis. A shortcut command creates this view model from a view frame, and another component recognises it by type; neither is affected, as all of this is private to the class.

Tests should use a query service that holds its callbacks so the order can be chosen. With two updates pending, answering one then two and two then one must both end on the second list, with the flag on until the second answer. The previous items should remain in Locations while a query is pending and be disposed once it is answered. Two more cases are worth having: the flag is on between startup and the first answer, and an answer delivered after cleanup creates no items.

@@ -1,9 +1,10 @@
 /*
  * Lists, in a tool panel, the locations of the edited base template. Startup and each aggregate
- * update run a GetBaseTemplateLocations query on the editor's Original. The asynchronous callback
- * wraps each returned Reference in a LocationsExplorerItemViewModel and swaps in the new
- * collection. Updates mark the tool busy, dispose and clear the old items, and only the callback
- * clears the busy flag.
+ * update run a GetBaseTemplateLocations query on the editor's Original and mark the tool busy.
+ * Queries are numbered, and only the answer to the newest one counts: the asynchronous callback
+ * wraps each returned Reference in a LocationsExplorerItemViewModel, swaps in the new collection,
+ * disposes the items of the old one and clears the busy flag. Until then the old items stay on
+ * display. Answers to older queries are ignored.
  */
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
@@ -31,6 +32,12 @@
         /// Field which holds other field used to raise the property changed event.
         /// </summary>
         private ObservableCollection<LocationsExplorerItemViewModel> locations;
+
+        /// <summary>
+        /// Field which holds the number of the newest locations query. An answer which belongs to
+        /// any other number is outdated.
+        /// </summary>
+        private int latestRequest;
         
         /// <summary>
         /// Gets a connection between an aggregate-part (cabinet) and the Location.
@@ -64,35 +71,66 @@
         {
             this.LoadLocations();
             // Startup is marked complete right after the query is issued, not when its result
-            // arrives.
+            // arrives. Until then the busy flag tells a pending list from an empty one.
             IsStartupComplete = true;
         }
 
         public override void OnAggregateUpdated()
         {
-            // Busy stays true from here until LocationsResult runs.
-            IsToolBusy = true;
-            this.DisposeLocations();                
+            // The current items stay on display until the new list replaces them.
             this.LoadLocations();
         }
 
+        /// <summary>
+        /// Issues a new locations query, which makes all the earlier ones outdated.
+        /// </summary>
         private void LoadLocations()
         {
+            // Busy stays true from here until the newest query is answered.
+            this.IsToolBusy = true;
+
+            // The local copy travels with the query, the field moves on with the next one.
+            int request = ++this.latestRequest;
+
             Frame.DomainObjectService.ExecuteQuery(new GetBaseTemplateLocations
             {
                 Target = Context.Editor.Original                
             })
-            .ProceedWith(this.LocationsResult);  
+            .ProceedWith(result => this.LocationsResult(result, request));
         }
 
-        private void LocationsResult(Result result)
+        /// <summary>
+        /// Replaces the displayed locations and disposes the items which were displayed before.
+        /// </summary>
+        /// <param name="newLocations">The items to display from now on.</param>
+        private void ReplaceLocations(ObservableCollection<LocationsExplorerItemViewModel> newLocations)
         {
+            ObservableCollection<LocationsExplorerItemViewModel> oldLocations = this.Locations;
+
+            // The old items are disposed after the swap, so the view never shows disposed items.
+            this.Locations = newLocations;
+            this.DisposeLocations(oldLocations);
+        }
+
+        /// <summary>
+        /// Displays the answer to a locations query, unless the query is outdated.
+        /// </summary>
+        /// <param name="result">The answer to the query.</param>
+        /// <param name="request">The number of the query.</param>
+        private void LocationsResult(Result result, int request)
+        {
+            // The busy flag is left alone here, it belongs to the newest query.
+            if (request != this.latestRequest)
+            {
+                return;
+            }
+
             // Expects the query to return ResultObject<IEnumerable<Reference>>; any other result
             // type makes this cast throw.
             ResultObject<IEnumerable<Reference>> queryResult = (ResultObject<IEnumerable<Reference>>)result;
             // Replaces the whole collection instead of refilling it, so one Locations change
             // notification is raised.
-            this.Locations = GenerateItems(queryResult.Result);
+            this.ReplaceLocations(GenerateItems(queryResult.Result));
             
             this.IsToolBusy = false;
                 
@@ -113,30 +151,33 @@
         }
 
         /// <summary>
-        /// Method used to dispose all the ViewModels.
+        /// Method used to dispose all the ViewModels of a list which is no longer needed.
         /// </summary>
-        private void DisposeLocations()
+        /// <param name="retiredLocations">The list to dispose, null before the first answer.</param>
+        private void DisposeLocations(ObservableCollection<LocationsExplorerItemViewModel> retiredLocations)
         {
-            if (Locations == null)
+            if (retiredLocations == null)
             {
                 return;
             }
 
             // Iterates a copy of the list, and each item is disposed before the collection is
             // cleared.
-            foreach (LocationsExplorerItemViewModel item in Locations.ToList())
+            foreach (LocationsExplorerItemViewModel item in retiredLocations.ToList())
             {
                 item.Dispose();
             }
 
-            // Locations is null until the first query returns; that case returns early above.
-            Locations.Clear();
+            retiredLocations.Clear();
         }
 
         protected override void CleanUpmanagedResources()
         {
+            // Makes a pending query outdated, its items would never be disposed.
+            this.latestRequest++;
+
             // Items are disposed before base cleanup runs.
-            this.DisposeLocations();
+            this.DisposeLocations(this.Locations);
             base.CleanUpmanagedResources();
         }
     }
